The finger indicator disappears in the very frame the last touch lifts, so a quick tap only flashes on screen and is easy to miss. After release it should stay where it was for a moment and then fade out smoothly, by default and even while the game is paused. A new touch that draws the indicator during that time must show it at full strength straight away. Both the wait and the length of the fade should be adjustable in the inspector, and setting both to zero should give today's immediate disappearance.

The indicator has only two states at the moment, on and off. In Update, as soon as MyTouch.IsTouch() returns false, both oneFinger and twoFinger are disabled in that same frame. Nothing lies between showing an image at full strength and not showing it at all, and the time it was visible plays no part in the decision.

That makes the picture depend entirely on how long the finger stays down. Take a tap that covers two frames at 60 frames per second: the one-finger image is enabled when singleTouch.Begin() is true, and it is gone about 0.033 seconds later. For something whose purpose is to show where the touch landed, that is close to invisible, all the more because the finger itself probably covers the spot until it lifts.

What I want is a short afterlife for the image: a hold at full strength, then a linear fade, then the disabling that happens today. I make both lengths serialized floats next to the other inspector fields, with 0.1 seconds for the hold and 0.25 for the fade. Existing scenes hold no value for these fields, so they should pick up the initialisers, and the effect is on without touching a scene. Range keeps both between 0 and 2, so the inspector cannot produce a negative time.

With those defaults, the two-frame tap is followed by roughly 0.35 seconds of indicator. At 0.225 seconds after release, the present lines have long since disabled the image. Under the new lines the fade has used 0.125 of its 0.25 seconds, so the opacity is 0.5. Once the fade's share of the elapsed time reaches 0.25, both images are disabled just as they are now.

With both values at zero I need exactly the old result, and the order of the checks gives it. On the frame the touch lifts, Update marks the fade as started and steps it at once. The time past the hold is then at least zero, which already satisfies the comparison against a fade length of zero, so the images are disabled in that frame. The division by fadeOutTime is reached only when the time past the hold is above zero and below fadeOutTime, so it never divides by zero.

The simplest version would run the countdown only while no touch is held, inside the existing condition. That has a hole. If the stage leaves the play state during the fade and the player then puts a finger down, IsTouch() is true, so the countdown stops, while the stageState check keeps the gesture code from running. A half-transparent image would sit on screen for as long as the finger stays there. So I keep an isFading flag: lifting the last touch sets it, and from then on the fade advances every frame until it finishes or a gesture takes the indicator back.

Taking it back happens in the two Begin branches. Each already sets one image on and the other off, and each now also has to cancel the fade and restore full opacity. Forgetting either step in one branch would leave a new touch drawn faintly or vanishing under the finger, so I put all of it in one ShowFinger helper that both branches call. The fade is stepped earlier in Update than the gesture handling, so even if the last step disables the images in the same frame a touch begins, ShowFinger enables the right one afterwards.

For the opacity I use the CanvasRenderer alpha of each image instead of writing to Image.color. The renderer's alpha multiplies the colour, so an image authored at partial transparency keeps its look at opacity 1 and fades from there, and I have no original alpha to remember. Setting it on both images is harmless, since only one is enabled at a time through these branches. Graphic.CrossFadeAlpha is the obvious ready-made alternative, but it starts a tween that I would have to cancel when a new touch lands, and it would still need a separate timer for the hold and for the final disabling. Counting in Update keeps everything in one place.

The clock has to be the unscaled one. The present hiding runs ahead of the stageState check and depends on no clock, so an image goes away on release whatever the game is doing. If the fade counted Time.deltaTime, a release with the time scale at zero would never finish and the image would stay on the pause screen. Time.unscaledDeltaTime keeps advancing there. It can also be very large after a long stall, in which case the fade simply ends on that frame, which is fine.

The first step adds the full delta of the frame in which the lift is noticed, so at low frame rates the hold is shorter by up to one frame. I accept that, because starting the count a frame later would complicate the code for a difference nobody can see at these lengths. A double touch needs nothing special: as long as IsTouch() still reports a remaining finger, no fade starts, and the two-finger image waits for the last lift as it does now.

The position and rotation need no work for the fade itself. The fade code changes only opacity and the enabled flags, so the image stays at the pose the last gesture gave it, and the Begin branches still reset localRotation and call MoveFinger after the indicator is shown. The comment in Update that says both images are hidden whenever no touch is held becomes false, so it has to be rewritten, and the header comment should mention the new behaviour.

A play mode test should pin down five things: the image is still enabled just after release with the defaults, it is disabled once hold and fade have passed, the same holds with the time scale at zero, a touch beginning mid-fade brings the opacity back to 1 and keeps the image on, and zero for both settings disables the images in the frame of the lift. Driving touches depends on how MyTouch gets its input, which still has to be checked, so a first pass by hand on a device is probably the practical route.

@@ -5,6 +5,9 @@
  * angle. isMove is set while a double touch is active and blocks single-touch movement until that
  * touch lifts. MoveFinger converts touch pixels into canvas-local units using the CanvasScaler
  * reference resolution.
+ *
+ * When the last touch lifts, the indicator stays where it is for holdTime seconds and then fades
+ * out over fadeOutTime seconds. A gesture that begins meanwhile shows it at full opacity again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +23,24 @@
     [SerializeField]
     private StageScene stageScene;
 
+    // Seconds the indicator stays fully visible after the last touch lifts.
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float holdTime = 0.1f;
+    // Seconds the fade takes after holdTime. With both at zero the indicator is hidden at once.
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float fadeOutTime = 0.25f;
+
     private RectTransform fingerRectT;
     private SingleTouch singleTouch = new SingleTouch();
     private DoubleTouch doubleTouch = new DoubleTouch();
 
     private bool isMove;
+    // Set from the last touch's lift until the indicator is hidden or a new gesture shows it.
+    private bool isFading;
+    // Seconds since that lift, hold included.
+    private float fadeElapsed;
     private CanvasScaler canvasScaler;
     private float scaleFacterX;
     private float scaleFacterY;
@@ -43,9 +59,16 @@
 
     private void Update()
     {
-        // Both images are hidden whenever no touch is held, whatever the stage state.
-        if(!MyTouch.IsTouch()){
-            oneFinger.enabled = twoFinger.enabled = false;
+        // Lifting the last touch starts the fade, whatever the stage state.
+        if(!MyTouch.IsTouch() && !isFading && (oneFinger.enabled || twoFinger.enabled)){
+            isFading = true;
+            fadeElapsed = 0f;
+        }
+
+        // A started fade goes on even if a touch is held again, because outside play that touch
+        // does not show the indicator and would otherwise leave it half transparent.
+        if(isFading){
+            StepFade();
         }
 
         if (StageScene.stageState == StageScene.StageState.play 
@@ -64,8 +87,7 @@
         singleTouch.Set();
         if (singleTouch.Begin())
         {
-            oneFinger.enabled = true;
-            twoFinger.enabled = false;
+            ShowFinger(oneFinger, twoFinger);
             fingerRectT.localRotation = Quaternion.Euler(0f, 0f, 0f);
             MoveFinger(singleTouch.pos.x, singleTouch.pos.y);
         }
@@ -86,8 +108,7 @@
         if (doubleTouch.Begin())
         {
             isMove = true;
-            oneFinger.enabled = false;
-            twoFinger.enabled = true;
+            ShowFinger(twoFinger, oneFinger);
             fingerRectT.localRotation = Quaternion.Euler(0f, 0f, 0f);
             MoveFinger(doubleTouch.pos.x, doubleTouch.pos.y);
         }
@@ -111,6 +132,43 @@
     }
 
     /// <summary>
+    /// Shows one image at full opacity, hides the other and cancels a running fade.
+    /// </summary>
+    private void ShowFinger(Image shown, Image hidden) {
+        isFading = false;
+        shown.enabled = true;
+        hidden.enabled = false;
+        SetOpacity(1f);
+    }
+
+    /// <summary>
+    /// Advances the fade by one frame and hides both images at its end. Unscaled time is used so
+    /// that the indicator also disappears while the game is paused. Example: with holdTime 0.1 and
+    /// fadeOutTime 0.25, the opacity is 0.5 at 0.225 seconds after the lift.
+    /// </summary>
+    private void StepFade() {
+        fadeElapsed += Time.unscaledDeltaTime;
+        float fadePassed = fadeElapsed - holdTime;
+        if (fadePassed >= fadeOutTime)
+        {
+            isFading = false;
+            oneFinger.enabled = twoFinger.enabled = false;
+        }
+        else if (fadePassed > 0f)
+        {
+            SetOpacity(1f - fadePassed / fadeOutTime);
+        }
+    }
+
+    /// <summary>
+    /// The renderer's alpha multiplies the image colour, so the colour set in the scene is kept.
+    /// </summary>
+    private void SetOpacity(float opacity) {
+        oneFinger.canvasRenderer.SetAlpha(opacity);
+        twoFinger.canvasRenderer.SetAlpha(opacity);
+    }
+
+    /// <summary>
     /// The origin is moved to the canvas centre by subtracting half the reference size. X gets a
     /// further correction when the screen's aspect differs from the reference. Example: reference
     /// 1080x1920 and screen 1440x1920 give scaleFacterX 0.75, facter 1, resolutionX 1080 and
